Clicking a second marker never shows its scene. After the first transition finishes, the "done" flag stays set, so the next marker's environment and target are never faded in or placed. Nothing from the earlier marker is cleared either. A slow download from an earlier click can still land after a newer one. A marker that lacks either asset still switches the current marker, and sometimes one download starts anyway. Escaping also leaves the transition state behind. Each marker click should get its own clean transition, and escaping should end it.

The click handler in Update and the block at the top of Update form a small state machine. The click sets Transitioning to true once an environment asset number has been found. The top block then waits for Environment and TargetObject to be non-null, fades them in, places the target from the marker's Location value, and sets TransitionComplete. Nothing in the file ever sets TransitionComplete back to false, and nothing clears Transitioning, Environment or TargetObject. Escaped resets cameras and fades T3, but it does not touch any of these fields.

The effect shows up on the second marker. Say marker A has modelid 7 and an environment with assetid 3, and marker B has other ids and a Location of "25,50,10". After A's transition runs, TransitionComplete is true. A click on B starts both requests and sets Transitioning to true again, but the guard "Transitioning && !TransitionComplete" is false from then on. B's Location, which should give a position of (5, 2, 0), is never applied. If I only reset TransitionComplete, the result is worse: Environment and TargetObject still point at A's objects, so on the very next frame Update would fade A's objects in again and move A's target to B's location, before B's downloads have returned.

So a new transition has to start from nothing. The old flags must be cleared. The old environment and target have to be faded out and dropped, so the non-null check really waits for the new marker's assets. I do this in one helper, ResetTransition, because Escaped needs exactly the same teardown. The helper fetches the FaderSystem from DataCore as Update and Escaped already do, and fades each object to 0 with the same arguments used for T3. It then nulls both fields. It does not call Commit itself. Update's own fade-in does not commit either, and Escaped commits right after calling it.

The second weakness is the pair of coroutines. Each one yields on its WWW and then hands the text to LoadObject or LoadEnvironment unconditionally. If the user clicks A and then B before A's environment download finishes, A's response arrives while B's transition is active and is loaded as if it belonged to B. I considered cancelling the coroutines with StopCoroutine. That would need the handles kept per request, and it still would not help with a WWW that has already finished in the same frame. A generation counter is simpler and fits how the coroutines are written. RequestNumber is raised whenever a transition starts or is abandoned. Each coroutine copies it before yielding. After the download, if the number has moved on, the coroutine logs that it is discarding the response and stops with yield break. StartCoroutine runs the body synchronously up to the first yield, so the copy is taken at click time, after ResetTransition has raised the counter. The two requests of one click therefore share the same number.

The third weakness is in the click handler's ordering. MD is assigned from the hit before anything is checked. Update reads MD.XmlProperties for the Location while a transition is pending. So a click on a marker that turns out to have no environment asset quietly swaps the marker under a transition that is still waiting. The earlier marker's objects would then be placed using this marker's Location. The handler also starts the object request as soon as a modelid is found, before it knows whether an environment exists. The existing comment admits this ("an object request may already be running"). Since the transition can only complete with both objects, a lone object request is wasted, and its result would be loaded with no transition to use it.

I restructure the handler so it reads everything from HitMD first: modelid, Location and the environment's assetid children, keeping the "last one wins" rule. Then it refuses the click if either id is missing. A missing model id is tested with string.IsNullOrEmpty and logs "Failed To Find Model ID for Search", in the same style as the existing asset message. That message and its return stay as they are. Only after both checks pass does it call ResetTransition, assign MD, log the asset number, start the object request and then the environment request in their current order, and set Transitioning. A refused click therefore leaves MD and any running transition exactly as they were. The comment that used to describe the half-started request is replaced by one saying a marker missing either asset is refused before any request starts.

Reading Location before the checks also removes a crash. Today the handler calls GetElementsByTagName("Location") and indexes XNL[0] without looking at the count. A marker with a modelid but no Location element throws a NullReferenceException in the middle of the click. Now Location defaults to an empty string and is passed along in ObjRay as before. RequestObjectModel only reads para[0], so the second slot is still informational. Update already tolerates a missing Location and places the target at the mapped origin.

Escaped gets the same teardown. I call ResetTransition after T3 is faded and before FS.Commit, so the environment and target fade out in the same commit as T3. Raising RequestNumber there also means a download still in flight when the user escapes is discarded instead of loading into a closed view. The comment in Escaped promises that each step is wrapped so that Commit and the camera reset still run. To keep that promise, the new call gets its own try/catch with the same LogError format, and the comment now names this step too.

Some edge cases. Clicking the same marker twice restarts its transition: the current objects fade out, and both assets are requested again under a new number. That is consistent with "every click is a fresh transition". The alternative of ignoring repeat clicks would need a notion of marker identity that the file does not have. If Environment and TargetObject are both null, ResetTransition still raises the counter and clears the flags, but it fades nothing. If only one of them exists, as in a transition that was half loaded, only that one is faded. The Update block itself needs no change. Its condition already expresses "this transition, not yet applied, with both objects present". The fix makes the fields behind that condition mean what it assumes.

Callers will notice several differences. A marker with a modelid but no environment no longer triggers an object download. A marker without a modelid but with an environment is now refused, where it used to set Transitioning with no object ever coming. Such a transition could never complete anyway. Escaping now fades out the current environment and target objects. Late responses produce a "Discarding ..." log line instead of a load. Clicks on colliders without a MarkerDetail behave exactly as before. The field documentation for Transitioning and TransitionComplete is extended to say when they are cleared, and the comment in RequestEnvironmentModel now mentions the discard.

Taking the second example with the new lines: a marker with modelid 7, a Location of "25,50,10" and no environment element. The handler reads all three, finds AssetNumber still -1, logs the asset failure and returns. No coroutine starts, MD is unchanged, and any earlier pending transition still completes with its own Location. Before, the object request for 7 would have started, MD would have switched, and the failure would have been logged after the fact.

A test should pin down several behaviours. Two consecutive valid marker clicks each produce one fade-in and placement, with the second using its own Location. A response whose request was superseded by a later click is never passed to the loaders. A marker missing either asset starts no coroutine and leaves MD as it was. A marker without a Location element does not throw. After Escaped, Transitioning and TransitionComplete are false, and a response arriving later is ignored.

@@ -47,11 +47,18 @@
 	
 	/// <summary>
 	/// Transitioning is set by a successful click; TransitionComplete stops the fade and placement
-	/// from repeating every frame.
+	/// from repeating every frame. Both are cleared when a new marker is clicked or the details are
+	/// escaped, so every marker gets its own pass.
 	/// </summary>
 	private bool Transitioning = false;
 	private bool TransitionComplete = false;
 	
+	/// <summary>
+	/// Raised whenever a transition is started or abandoned; a model request compares it with the
+	/// value it started under and drops its response if they differ.
+	/// </summary>
+	private int RequestNumber = 0;
+	
 	private MarkerDetail MD;
 		
 	void Start () {
@@ -59,22 +66,35 @@
 	
 	IEnumerator RequestEnvironmentModel(object[] para){
 		// para[0] must be a boxed int, or the cast throws. Yielding the WWW waits for the download
-		// before its text is handed on.
+		// before its text is handed on, and only if no other marker was clicked and the details were
+		// not escaped in the meantime.
 		int ID = (int)para[0];
+		int Request = RequestNumber;
 		
 		WWW www = new WWW("http://localhost/api/getenvmodel.php?id=" + ID);
 		
 		yield return www;
+		
+		if(Request != RequestNumber){
+			Debug.Log("Discarding environment model for an earlier marker");
+			yield break;
+		}
 		
 		LoadEnvironment(www.text);
 	}
 	
 	IEnumerator RequestObjectModel(object[] para){
 		string ID = (string)para[0];
+		int Request = RequestNumber;
 		
 		WWW www = new WWW("http://localhost/api/getobjmodel.php?id=" + ID);
 		
 		yield return www;
+		
+		if(Request != RequestNumber){
+			Debug.Log("Discarding object model for an earlier marker");
+			yield break;
+		}
 		
 		LoadObject(www.text);
 	}
@@ -158,26 +178,23 @@
 					return;
 				}
 				
-				MD = HitMD;
-				
 				string ModelID = string.Empty;
+				string Location = string.Empty;
 				int AssetNumber = -1;
 				
-				XmlNodeList XNL = MD.XmlProperties.GetElementsByTagName("modelid");
+				XmlNodeList XNL = HitMD.XmlProperties.GetElementsByTagName("modelid");
 				
 				if(XNL != null && XNL.Count > 0){
 					ModelID = XNL[0].InnerText;
-					
-					XNL = MD.XmlProperties.GetElementsByTagName("Location");
-					
-					object[] ObjRay = new object[]{ModelID, XNL[0].InnerText};
-					
-					StartCoroutine(RequestObjectModel(ObjRay));
-				}
-				
-				XNL = MD.XmlProperties.GetElementsByTagName("environment");
-				
-				AssetNumber = -1;
+				}
+				
+				XNL = HitMD.XmlProperties.GetElementsByTagName("Location");
+				
+				if(XNL != null && XNL.Count > 0){
+					Location = XNL[0].InnerText;
+				}
+				
+				XNL = HitMD.XmlProperties.GetElementsByTagName("environment");
 				
 				if(XNL != null && XNL.Count > 0){
 					// If several assetid children exist, the last one wins.
@@ -188,14 +205,27 @@
 					}
 				}
 				
-				// -1 means no environment asset was found; the click ends before Transitioning is
-				// set, though an object request may already be running.
+				// The transition needs both assets, so a marker missing either one is refused before
+				// any request starts, leaving MD and any transition already under way untouched.
+				if(string.IsNullOrEmpty(ModelID)){
+					Debug.Log("Failed To Find Model ID for Search");
+					return;
+				}
+				
 				if(AssetNumber == -1){
 					Debug.Log("Failed To Find Asset Number for Search");
 					return;
 				}
 				
+				ResetTransition();
+				
+				MD = HitMD;
+				
 				Debug.Log("Getting Details for Asset #" + AssetNumber);
+				
+				object[] ObjRay = new object[]{ModelID, Location};
+				
+				StartCoroutine(RequestObjectModel(ObjRay));
 				
 				object[] EnvRay = new object[]{AssetNumber};
 				
@@ -385,8 +415,8 @@
 		
 		Debug.Log("Escaping From Details");
 		
-		// Each step is wrapped, so a failure in RelationshipDetails or in fading T3 is logged, and
-		// FS.Commit and the camera reset still run.
+		// Each step is wrapped, so a failure in RelationshipDetails, in fading T3 or in ending the
+		// marker transition is logged, and FS.Commit and the camera reset still run.
 		try{
 			RelationshipDetails RD = DataCore.GetCore().GetComponent<RelationshipDetails>();
 			RD.Escaped();
@@ -404,9 +434,44 @@
 			Debug.LogError(ex.Message + " - " + ex.StackTrace);
 		}
 		
+		try{
+			ResetTransition();
+		}
+		catch(Exception ex2){
+			Debug.LogError(ex2.Message + " - " + ex2.StackTrace);
+		}
+		
 		FS.Commit();
 		
 		UnifiedMarkerTracking.UMT.SecondaryCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
 		
 	}
+	
+	/// <summary>
+	/// Ends any transition in progress so the next marker starts from scratch: responses still in
+	/// flight are ignored, and the previous environment and target fade out and are forgotten.
+	/// </summary>
+	void ResetTransition(){
+		RequestNumber++;
+		
+		Transitioning = false;
+		TransitionComplete = false;
+		
+		if(Environment == null && TargetObject == null){
+			return;
+		}
+		
+		FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
+		
+		if(Environment != null){
+			FS.FadeItem(Environment, 0, true, false, 250);
+		}
+		
+		if(TargetObject != null){
+			FS.FadeItem(TargetObject, 0, true, false, 250);
+		}
+		
+		Environment = null;
+		TargetObject = null;
+	}
 }
